The daily recharge panel and the achievement panel each carry their own copy of the steps that build a reward icon, covering scale, spacing, item data, count and name. They also each carry the same press-and-hold tip handling. A tweak to icon size or spacing must be made twice, and the panels will drift apart if one is missed. We want the common icon setup and the tip behaviour to exist once and serve both panels. Nothing should look or behave differently: the recharge panel keeps its quality frame, and existing members stay callable as they are.

Both panels walk a set of reward items, skip item ID 0, and for each remaining entry take a UI_ItemIcon object from UIPrefabPool and dress it. The dressing is the same in both: parent it, scale it to 0.9, place it 100 units further along per index, activate it, add a UIEquipPro, give that the item ID, show the count and fill in the m_name label. Only the parent differs, m_UIInfo.m_GetItem_Pos in one panel and m_uiActInfo.m_Reward in the other. The tip handling has the same problem: both IconPress methods open the item tip on press and close it on release.

The cost of this is in maintenance rather than in any wrong result today. The scale, the spacing and the placement formula have to agree for the two panels to look alike, yet nothing ties them together. The placement is also slightly odd, and only the recharge copy has a comment explaining that the offset is added to the world x. Someone reading the achievement copy gets the same oddity with no warning.

I want one static method that builds a single icon, taking the parent transform, the item ID, the count and the icon index, and returning the GameObject. Building one icon at a time suits both callers better than laying out a whole dictionary. The recharge panel does extra work on each icon after the common part: it picks the iconqualitybg_ sprite from the item quality and switches the qualityeffect child on. The achievement panel does none of that. Returning the object lets the recharge panel go on decorating it, with no flag parameter to tell the two cases apart.

I put the shared pieces on CBusAcDayRecharge, which already holds the commented version of both. A common base class for the two panels is the obvious alternative, but it means another constructor to forward and a different inheritance chain, all for two small routines that use no panel state. Static methods say plainly that they depend only on their arguments. The achievement panel then names the recharge panel when it calls them, which is a mild coupling I accept. If a third panel needs the same icons, a separate home for them becomes worthwhile.

The placement must be carried over exactly. The icon is parented first and then its localPosition is computed from its world position. Say an icon's world x is 0.5 after parenting and its index is 2. Both present copies set local x to 0.5 + 200, which is 200.5, and the shared method gives 200.5 for either panel. Replacing world position with local position might look tidier, but it could move icons on screen, so I leave the formula alone and move its comment along with it.

Another detail I preserve is that the count is shown through goIcon.GetComponent<UIEquipPro>() and not through the equip variable just returned by AddComponent. These are normally the same component. If the object from the pool already carried a UIEquipPro, though, GetComponent could return the earlier one. I have not established that this cannot happen, so folding the two calls together would be a behaviour question and does not belong in this cleanup.

There is one small ordering difference in the achievement panel. At present it assigns onPress before it fills in the name label, and afterwards the name is set inside the shared method and onPress is assigned next. Both happen in the same call, before the player can touch the icon, so it has no visible effect. In the recharge panel the name is already set before the quality sprite and the press handler, and that order holds.

For the tip, both public IconPress methods stay as instance methods with the same signature, because making one of them static would break any code calling it through a panel instance. Each simply forwards to a shared static routine. Each panel still assigns its own IconPress to its icons. With an icon for item 1001, a press today calls ShowTip.Instance.Start with 1001, DescTipType.Item and the icon's transform, and a release calls Close. Going through the forwarding method produces the same calls with the same arguments.

Elsewhere in the program, the panels are constructed with a frame ID, a prefab name and a priority, the recharge panel's ShowUI is called directly, and the achievement panel's actived is read. None of that is affected, since constructors and existing public members keep their shape and the only additions are static methods.

A check should open both panels with the same item and count and compare scale, local position, count and name between the icons before and after. It should include an entry with item ID 0 between two real ones, so that the second real icon still gets index 1 and an offset of 100. It should also confirm that the quality frame is switched on only by the recharge panel, and that pressing and releasing an icon in each panel opens and closes the tip.

@@ -48,20 +48,7 @@
         {
             if (item.Key != 0)
             {
-                GameObject goIcon = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
-                goIcon.transform.parent = m_UIInfo.m_GetItem_Pos.transform;
-                float scale = 0.9f;
-                goIcon.transform.localScale = new Vector3(scale, scale, scale);
-                // The offset is added to the icon's world x, not its local x. For example, the
-                // third placed icon (iconIndex 2) gets +200.
-                goIcon.transform.localPosition = new Vector3(goIcon.transform.position.x + 100 * iconIndex, goIcon.transform.position.y, 0);
-                goIcon.SetActive(true);
-                var equip = goIcon.AddComponent<UIEquipPro>();
-                equip.SetItemPro(item.Key);
-                goIcon.GetComponent<UIEquipPro>().ShowNum(item.Value);
-
-                UILabel label_EquipName = goIcon.transform.FindChild("m_name").GetComponent<UILabel>();
-                label_EquipName.text = CData_Item.GetInstance().GetValue_ByItemID(item.Key).m_ItemName;
+                GameObject goIcon = CreateRewardIcon(m_UIInfo.m_GetItem_Pos.transform, item.Key, item.Value, iconIndex);
                 // The quality number picks the frame sprite: quality 3 gives "iconqualitybg_3".
                 goIcon.transform.FindChild("qualityeffect").GetComponent<UISprite>().spriteName = "iconqualitybg_" + CData_Item.GetInstance().GetValue_ByItemID(item.Key).m_Quality.ToString();
                 UIEventListener.Get(goIcon).onPress = IconPress;
@@ -70,6 +57,26 @@
                 iconIndex = iconIndex + 1;
             }
         }
+    }
+
+    // Builds one reward icon under parent, with its count and name. Shared with the achievement
+    // panel; press handling and any extra decoration are left to the caller.
+    public static GameObject CreateRewardIcon(Transform parent, int itemID, int itemNum, int iconIndex)
+    {
+        GameObject goIcon = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
+        goIcon.transform.parent = parent;
+        float scale = 0.9f;
+        goIcon.transform.localScale = new Vector3(scale, scale, scale);
+        // The offset is added to the icon's world x, not its local x. For example, the
+        // third placed icon (iconIndex 2) gets +200.
+        goIcon.transform.localPosition = new Vector3(goIcon.transform.position.x + 100 * iconIndex, goIcon.transform.position.y, 0);
+        goIcon.SetActive(true);
+        var equip = goIcon.AddComponent<UIEquipPro>();
+        equip.SetItemPro(itemID);
+        goIcon.GetComponent<UIEquipPro>().ShowNum(itemNum);
+        UILabel label_EquipName = goIcon.transform.FindChild("m_name").GetComponent<UILabel>();
+        label_EquipName.text = CData_Item.GetInstance().GetValue_ByItemID(itemID).m_ItemName;
+        return goIcon;
     }
 
     void OnBtnClose(GameObject go)
@@ -160,6 +167,11 @@
         }
     }
     public void IconPress(GameObject go, bool bIsPress)
+    {
+        ShowIconTip(go, bIsPress);
+    }
+    // Item tip handling shared with the achievement panel.
+    public static void ShowIconTip(GameObject go, bool bIsPress)
     {
         // Relies on the UIEquipPro component added when the icon was built. Pressing opens the tip
         // for that item, and releasing closes it.
@@ -372,18 +384,8 @@
         {
             if (item.Key != 0)
             {
-                GameObject goIcon = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon);
-                goIcon.transform.parent = m_uiActInfo.m_Reward.transform;
-                float scale = 0.9f;
-                goIcon.transform.localScale = new Vector3(scale, scale, scale);
-                goIcon.transform.localPosition = new Vector3(goIcon.transform.position.x + 100 * iconIndex, goIcon.transform.position.y, 0);
-                goIcon.SetActive(true);
-                var equip = goIcon.AddComponent<UIEquipPro>();
-                equip.SetItemPro(item.Key);
-                goIcon.GetComponent<UIEquipPro>().ShowNum(item.Value);
+                GameObject goIcon = CBusAcDayRecharge.CreateRewardIcon(m_uiActInfo.m_Reward.transform, item.Key, item.Value, iconIndex);
                 UIEventListener.Get(goIcon).onPress = IconPress;
-                UILabel label_EquipName = goIcon.transform.FindChild("m_name").GetComponent<UILabel>();
-                label_EquipName.text = CData_Item.GetInstance().GetValue_ByItemID(item.Key).m_ItemName;
                 iconIndex = iconIndex + 1;
             }
         }
@@ -402,14 +404,7 @@
     }
     public void IconPress(GameObject go, bool bIsPress)
     {
-        if (bIsPress)
-        {
-            ShowTip.Instance.Start(go.GetComponent<UIEquipPro>().m_ItemPro.m_ItemID, DescTipType.Item, go.transform);
-        }
-        else
-        {
-            ShowTip.Instance.Close();
-        }
+        CBusAcDayRecharge.ShowIconTip(go, bIsPress);
     }
 
     public void Close()
